Working with stored tables costs more than it should. Selecting the table that is already selected builds a full copy of its stored rows each time, even when nothing has changed and the copy is thrown away. Running all stored queries waits 50 ms after every table, including those with no Function lines, where nothing was run. With many commands or many such queries the pane feels slow for no benefit. Selecting an unchanged table should make no copy, and skipped queries should not add that wait. Selected rows, failure messages and the pause after real runs must stay as they are.

Two pieces of code pay for work that nobody uses, and both sit where stored tables are handled again and again. Ae8qx5jJ selects a stored table by name, and Aeb0gj walks all stored queries. In each, the expensive step comes before, or regardless of, the test that says whether it is needed.

In Ae8qx5jJ, when the name equals CurrentMacroName, the code first calls aeCore.Clone on the stored rows and keeps the result in tempClone. Only then does it compare row counts, row lengths and elements with CommandHistory. The clone is useful in exactly one case, when something differs and tempClone becomes the new CommandHistory. If all rows match, the clone was only read and is then garbage.

The matching case is probably the usual one. The method is called from an editor action with the first part of a message and from the function batch with a range name, so selecting the same table repeatedly is natural, and stored commands rarely change between two such calls. The cost grows with the whole table, while the outcome in that case is that nothing changes.

The comparison never writes to tempClone. It reads Count and indexes into it, and the stored rows can answer the same questions directly. So I read the stored rows once into a local called storedRows, compare those with the held rows, and call aeCore.Clone only inside the anyDiff branch. CommandHistory still receives a clone there, never the stored object itself. That matters because handing out the stored rows would let later changes to the history leak into the store.

Take a table of 200 rows with 3 elements each, selected again with nothing changed. Under the present lines, 200 rows are cloned, 600 element comparisons find no difference, and the clone is dropped. Under the new lines the same 600 comparisons run against the stored rows, anyDiff stays false, and no clone is made. If the last element of the last row differs, both versions compare 600 elements and both end with a fresh clone in CommandHistory; the new one simply takes it after the comparison.

The order of the tests has to survive the rewrite. A different row count must settle the matter before any row is indexed, otherwise a shorter stored list would be read past its end. I therefore start anyDiff from the count comparison and make it part of both loop conditions. For each row the length test sets anyDiff before the inner loop begins, so elements are compared only in rows of equal length. With stored lengths 3 and 2 against held lengths 3 and 3, a matching row 0 is compared in full, row 1 sets anyDiff on length alone, and a clone follows, just as now.

Two empty lists also behave as before: the counts are equal, neither loop runs, and the held rows stay. The branch for a new name keeps its sequence of resetting HistoryInsertIndex to -1, storing the name and cloning. It only uses storedRows instead of looking the name up again. I read storedRows inside the block guarded by the ContainsKey test, so the lookup is still made only for a name known to exist.

I considered remembering a version number or a hash of the last selected rows, which would avoid the comparison as well. That needs every place that writes the store to cooperate, and one missed writer would leave stale commands in the pane. Comparing elements costs little once the copying is gone, and it needs no extra state. The one assumption is that aeCore.Clone gives an element-for-element copy, which its name suggests and its use here depends on; that is worth a quick check, because a clone that altered values would make the two comparisons disagree.

In Aeb0gj the waste is plain waiting. Task.Delay(50) stands at the end of the loop body, outside the test on generateTable.Function.Count, so a query with no Function lines is not run but still costs the full pause. With 40 stored queries of which 30 have no Function lines and none fail, the present loop spends 40 times 50 ms, 2000 ms, in pauses. The new loop takes 10 pauses, 500 ms, and the 30 skipped queries add no fixed wait.

The pause itself probably exists to let the pane settle and catch up after a run, so I leave it in place, at the same length, for every table that was run and today reaches it. Shortening or dropping it altogether would be faster still, but it would touch the runs themselves, and nothing in these lines shows that would be safe.

For skipped tables I do not go straight to the next pass. The present delay also hands control back to the caller's context, and a long stretch of skipped queries without any await could hold the thread until the next real run. Task.Yield keeps one such hand-back per skipped table without a fixed wait. Each skipped table is still cleared, since Clear stands before the test and is left alone. It still needs checking that Clear does not itself rely on the 50 ms; that seems unlikely, but it is the one thing this change newly leans on.

I keep the outcome of the Function test in a local, hasFunctionLines, and use it both for the run and for the choice at the end of the loop body. Testing the count a second time after the run would ask a list that the run might have changed, and a query that did run could then miss its pause. One decision taken before the run avoids that.

What a caller can notice is limited to time. The command that runs all queries calls Aeb0gj with false and cts and gets the same message or null. Any progress text for skipped tables goes by faster, because nothing holds it for 50 ms any more. The comments have to follow: the one on the pause now covers only tables that ran, and the two summaries say when copying and pausing happen.

Tests should pin down the identity of the held rows. Selecting the same unchanged table twice leaves the same CommandHistory object. Changing one stored element, one row length or the row count replaces it with an equal but separate object, and HistoryInsertIndex keeps its value in all three cases. Altering the held rows afterwards must not alter the stored ones. For the batch, a store holding only queries without Function lines should return null without any 50 ms waits, and a mixed store should still pause after each query that ran.

@@ -401,8 +401,8 @@
         /// <summary>
         /// Selects the stored table by name. A new name resets HistoryInsertIndex to -1 and takes a fresh
         /// copy. The same name keeps the held copy and HistoryInsertIndex unless the stored rows differ in
-        /// count, row length or any element. A missing or unknown name, or an exception, calls
-        /// Ae9jzbW.
+        /// count, row length or any element. The stored rows are copied only when CommandHistory is
+        /// about to be replaced. A missing or unknown name, or an exception, calls Ae9jzbW.
         /// </summary>
         internal void Ae8qx5jJ(string tableName)
         {
@@ -412,61 +412,43 @@
                 // empty text.
                 if (!string.IsNullOrEmpty(tableName) && Ae7jb3gq.Aej1qQz.ContainsKey(tableName))
                 {
+                    // These are the store's own rows. They are only read here, and CommandHistory
+                    // is always given a clone of them.
+                    var storedRows = Ae7jb3gq.Aej1qQz[tableName];
                     if (CurrentMacroName != tableName)
                     {
                         // The index is reset before the new name and rows are stored, so the next
                         // successful Aeq9qvk run moves it from -1 to 0.
                         HistoryInsertIndex = -1;
                         CurrentMacroName = tableName;
-                        CommandHistory = aeCore.Clone(Ae7jb3gq.Aej1qQz[tableName]);
+                        CommandHistory = aeCore.Clone(storedRows);
                     }
                     else
                     {
-                        bool anyDiff = false;
+                        var heldRows = CommandHistory;
+                        // A different row count marks a difference at once, and then neither loop
+                        // runs, so no row is indexed past the end of the shorter list.
+                        bool anyDiff = storedRows.Count != heldRows.Count;
                         // The comparison goes row by row, then element by element, and stops at
                         // the first difference. For example, stored rows of lengths 3 and 2
                         // checked against held rows of lengths 3 and 3 set anyDiff at row 1
                         // without comparing that row's elements.
-                        var tempClone = aeCore.Clone(Ae7jb3gq.Aej1qQz[tableName]);
-                        if(tempClone.Count == CommandHistory.Count)
+                        for (var i = 0; !anyDiff && i < heldRows.Count; i++)
                         {
-                            for(var i=0; i < CommandHistory.Count; i++)
+                            var storedRow = storedRows[i];
+                            var heldRow = heldRows[i];
+                            anyDiff = storedRow.Count != heldRow.Count;
+                            for (var j = 0; !anyDiff && j < heldRow.Count; j++)
                             {
-                                if(tempClone[i].Count == CommandHistory[i].Count)
-                                {
-                                    for(var j=0; j < CommandHistory[i].Count; j++)
-                                    {
-                                        // A mismatch breaks only the inner loop. The anyDiff check
-                                        // after it ends the outer loop.
-                                        if(tempClone[i][j] != CommandHistory[i][j])
-                                        {
-                                            anyDiff = true;
-                                            break;
-                                        }
-                                    }
-                                }
-                                else
-                                {
-                                    anyDiff = true;
-                                }
-                                if(anyDiff)
-                                {
-                                    break;
-                                }
+                                anyDiff = storedRow[j] != heldRow[j];
                             }
                         }
-                        else
+                        if (anyDiff)
                         {
-                            // A different row count marks a difference at once, and no elements
-                            // are compared.
-                            anyDiff = true;
-                        }
-                        if(anyDiff)
-                        {
-                            // When the rows differ, only CommandHistory is replaced.
-                            // HistoryInsertIndex keeps its value, because only a change of name
-                            // resets it.
-                            CommandHistory = tempClone;
+                            // The clone is made only now, so selecting an unchanged table again
+                            // copies nothing. Only CommandHistory is replaced. HistoryInsertIndex
+                            // keeps its value, because only a change of name resets it.
+                            CommandHistory = aeCore.Clone(storedRows);
                         }
                     }
                 }
@@ -491,7 +473,8 @@
         /// <summary>
         /// Runs every stored query and gathers the failures into one message, one line per failing
         /// table. Returns null if cancellation is already requested on entry, and also when no
-        /// table reports a failure.
+        /// table reports a failure. Tables without Function lines are passed over without the 50 ms
+        /// pause that follows a run.
         /// </summary>
         internal async System.Threading.Tasks.Task<string> Aeb0gj(bool continueOnError, System.Threading.CancellationTokenSource cts)
         {
@@ -521,7 +504,9 @@
                 var generateTable = Ae7jb3gq.Ae4j1zvv(tableName);
                 // Only queries with at least one Function line are run. A query that has only
                 // other blocks is skipped and adds no message.
-                if (generateTable.Function.Count > 0)
+                // The answer is kept, because the pause at the end of the loop depends on it too.
+                var hasFunctionLines = generateTable.Function.Count > 0;
+                if (hasFunctionLines)
                 {
                     var result = await AeJZv9k(generateTable, cts);
                     if (cts.IsCancellationRequested)
@@ -548,8 +533,18 @@
                         }
                     }
                 }
-                // A 50 ms pause follows every table, including those that were skipped.
-                await System.Threading.Tasks.Task.Delay(50);
+                if (hasFunctionLines)
+                {
+                    // A 50 ms pause follows every table that was run.
+                    await System.Threading.Tasks.Task.Delay(50);
+                }
+                else
+                {
+                    // Nothing was run for a skipped table, so there is no fixed wait. Control is
+                    // still handed back once, so a long stretch of skipped tables does not hold
+                    // the calling thread.
+                    await System.Threading.Tasks.Task.Yield();
+                }
             }
             return errorMessage;
         }
